The message classes cover both directions of the bridge to the page, but they give no way to go from an incoming command name to the request class it stands for. They also give no way to go from a request to the response that answers it. Every dispatcher has to repeat that pairing by hand and keep it in step with the command list. I want the message definitions themselves to answer both questions: which request a command name means, and which response a given request gets, already set for success or failure. The JSON sent over the wire must stay exactly as it is.

Each request class sets its `command` field in its constructor from a constant in the nested `Command` class, and each request has a matching response class with the same prefix. For example, `SetThemeRequest` goes with `SetThemeResponse` and `DialPhoneRequest` with `DialPhoneResponse`. That pairing exists only in the naming. `Request` is just a holder for `command`, and `Command` is just a list of string constants. Nothing tells native code that receives a raw message which class to deserialize it into, or which response object to send back.

So any dispatcher on the native side probably carries its own switch from command string to request type, and a second one from request to response. Both have to be updated every time a command is added here. The comment at the top insists the Android and iOS code stay in sync, so this bookkeeping most likely exists twice. Keeping the pairing next to the message definitions means a new command is wired up in one place.

I solve the two halves separately, because they need different shapes. The request-to-response direction belongs on the request itself. I add an abstract `CreateResponse` to `Request` and have every concrete request override it to return its own response class. I prefer a virtual method on the instance to a second lookup table because the compiler then forces each new request class to name its response. A table can silently miss an entry. The method returns the base `Response` type and does not use covariant return types, so the code stays within the language version these platform projects can rely on.

On top of that I put a non-virtual `CreateFailedResponse(string message)` on `Request`. It creates the paired response, sets `ok` to false and stores the message. The `Response` defaults are `ok = true` and `message = ""`, and the comment there says a handler only touches these fields on failure. This helper is exactly that failure path, written once. A null message becomes an empty string, so the page never sees a null where it always got a string before.

The name-to-request direction belongs on `Command`, next to the constants it maps. I add a private dictionary from command name to request `Type`, built with `StringComparer.Ordinal`. These strings are shared with the JavaScript side and must match exactly, so a case-insensitive comparer would hide real mismatches. Three public members use it. `IsKnown` answers yes or no. `GetRequestType` returns the class to deserialize into, or null when the name is unknown. `CreateRequest` builds a fresh instance through `Activator.CreateInstance`. I also expose `All`, a read-only list of every name in declaration order, so code that wants to enumerate or check the commands does not need reflection over the constants.

I considered storing factory delegates instead of `Type` values, since that avoids `Activator`. But a deserializer usually wants the `Type` itself to pass to its own API, and every request class here has a public parameterless constructor. `Type` therefore serves both uses. `Activator.CreateInstance` runs that constructor, so the returned request already carries its `command`, exactly as if it had been created with `new`.

A null command has to be handled explicitly. `Dictionary.TryGetValue` and `ContainsKey` throw on a null key, and a malformed message from the page can easily lack its command. `IsKnown(null)` therefore returns false, and `GetRequestType(null)` and `CreateRequest(null)` return null. An unknown name such as `"SetTheme"`, with a capital S, also yields null rather than throwing, so the dispatcher can choose its own error reply.

Here are some concrete inputs. Today, a dispatcher holding the string `"setTheme"` has nothing here to ask; it must already know about `SetThemeRequest`. With the new lines, `Command.CreateRequest("setTheme")` returns a `SetThemeRequest` whose `command` is `"setTheme"`, `isDark` is false and `statusBarColor` is `""`. Calling `CreateResponse()` on it returns a `SetThemeResponse` with `ok` true, `message` `""` and `safeAreaInsetsRect` null. `Command.CreateRequest("SetTheme")` and `Command.CreateRequest(null)` both return null.

For a failure case, `new DialPhoneRequest().CreateFailedResponse("no dialer")` returns a `DialPhoneResponse` with `ok` false and `message` `"no dialer"`. Passing null as the message gives `ok` false and `message` `""`.

None of this may change what goes over the wire. Every addition is a method, a static member or a private static field. Serializers that work on instance fields, which is how these classes are shaped, ignore all of those. The instance fields of every request and response stay as they are, so a `HelloResponse` or a `SetThemeRequest` serializes exactly as before. The command string values do not change either.

Making `CreateResponse` abstract means any subclass of `Request` defined outside this class would stop compiling. I expect every request lives here, since the header comment describes this as the full message set mirrored by the JavaScript backend object, but that still has to be checked before the change goes in. Nothing creates `Request` directly, because it is already abstract.

The new code needs `Type`, `Func`-free `Activator` and `StringComparer` from `System`. The file only imports `System.Collections.Generic` today, so `using System;` has to be added. `IReadOnlyList<T>` and `Dictionary` come from the namespace that is already imported. The `All` array only uses the `const` fields, so static initialisation order inside `Command` is not a concern.

The dictionary and the overrides must stay consistent, and that is what tests should pin down. For every name in `Command.All`, `IsKnown` should be true, and `CreateRequest(name).command` should equal that name. `CreateRequest(name).GetType()` should equal `GetRequestType(name)`. The count of `All` should equal the number of dictionary entries, which the tests cannot observe by checking each name, since that only shows every name in `All` is in the dictionary. For each request, `CreateResponse()` should return the class with the same prefix, with `ok` true and an empty `message`.

Negative cases should be covered too. Null, the empty string and a wrongly cased name should give false or null without throwing. `CreateFailedResponse` should set `ok` to false and turn a null message into `""`. A serialization round-trip of one request and one response would confirm the JSON shape is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CymeTro
@@ -45,6 +46,24 @@
             /// way always carries its command name.
             /// </summary>
             public string command;
+
+            /// <summary>
+            /// Builds the response class that answers this request, still at its defaults (ok and an
+            /// empty message), so a handler does not need to know the pairing itself.
+            /// </summary>
+            public abstract Response CreateResponse();
+
+            /// <summary>
+            /// Builds the paired response already marked as failed. A null message is sent as an
+            /// empty string, matching the default of Response.message.
+            /// </summary>
+            public Response CreateFailedResponse(string message)
+            {
+                var response = CreateResponse();
+                response.ok = false;
+                response.message = message ?? "";
+                return response;
+            }
         }
 
         public abstract class Response
@@ -63,6 +82,11 @@
             {
                 command = Command.dialPhone;
             }
+
+            public override Response CreateResponse()
+            {
+                return new DialPhoneResponse();
+            }
             
             // Instructs the device to open the phone dialog with the given number.
             public string number = "";
@@ -78,6 +102,11 @@
             {
                 command = Command.getUrl;
             }
+
+            public override Response CreateResponse()
+            {
+                return new GetUrlResponse();
+            }
         }
 
         public class GetUrlResponse : Response
@@ -91,6 +120,11 @@
             public HelloRequest()
             {
                 command = Command.hello;
+            }
+
+            public override Response CreateResponse()
+            {
+                return new HelloResponse();
             }
         }
 
@@ -119,6 +153,11 @@
             {
                 command = Command.pushNotificationReceived;
             }
+
+            public override Response CreateResponse()
+            {
+                return new PushNotificationReceivedResponse();
+            }
             
             public PushNotification pushNotification;
         }
@@ -135,6 +174,11 @@
             {
                 command = Command.saveSerializedPersistentData;
             }
+
+            public override Response CreateResponse()
+            {
+                return new SaveSerializedPersistentDataResponse();
+            }
             
             /// <summary>
             /// Stored as an opaque string; the native side does not need to parse it.
@@ -152,6 +196,11 @@
             {
                 command = Command.setSafeAreaInsets;
             }
+
+            public override Response CreateResponse()
+            {
+                return new SetSafeAreaInsetsResponse();
+            }
             
             public Rect safeAreaInsetsRect;
         }
@@ -165,6 +214,11 @@
             public SetThemeRequest()
             {
                 command = Command.setTheme;
+            }
+
+            public override Response CreateResponse()
+            {
+                return new SetThemeResponse();
             }
             
             public bool isDark = false;
@@ -188,6 +242,11 @@
             public SetUrlRequest()
             {
                 command = Command.setUrl;
+            }
+
+            public override Response CreateResponse()
+            {
+                return new SetUrlResponse();
             }
             
             public string url = "";
@@ -211,6 +270,70 @@
             public const string setSafeAreaInsets = "setSafeAreaInsets";
             public const string setTheme = "setTheme";
             public const string setUrl = "setUrl";
+
+            /// <summary>
+            /// Every command name declared above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                dialPhone,
+                getUrl,
+                hello,
+                pushNotificationReceived,
+                saveSerializedPersistentData,
+                setSafeAreaInsets,
+                setTheme,
+                setUrl,
+            };
+
+            // Names are matched exactly, as the JavaScript side sends them.
+            private static readonly Dictionary<string, Type> requestTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { dialPhone, typeof(DialPhoneRequest) },
+                { getUrl, typeof(GetUrlRequest) },
+                { hello, typeof(HelloRequest) },
+                { pushNotificationReceived, typeof(PushNotificationReceivedRequest) },
+                { saveSerializedPersistentData, typeof(SaveSerializedPersistentDataRequest) },
+                { setSafeAreaInsets, typeof(SetSafeAreaInsetsRequest) },
+                { setTheme, typeof(SetThemeRequest) },
+                { setUrl, typeof(SetUrlRequest) },
+            };
+
+            /// <summary>
+            /// True when the name matches one of the commands above exactly; null counts as unknown.
+            /// </summary>
+            public static bool IsKnown(string command)
+            {
+                return command != null && requestTypes.ContainsKey(command);
+            }
+
+            /// <summary>
+            /// Returns the request class for a command name, or null when the name is unknown, so an
+            /// incoming message can be deserialized into the right class after reading its command.
+            /// </summary>
+            public static Type GetRequestType(string command)
+            {
+                Type type;
+                if (command == null || !requestTypes.TryGetValue(command, out type))
+                {
+                    return null;
+                }
+                return type;
+            }
+
+            /// <summary>
+            /// Creates a request with its defaults for a command name, with command already set by
+            /// its constructor, or null when the name is unknown.
+            /// </summary>
+            public static Request CreateRequest(string command)
+            {
+                var type = GetRequestType(command);
+                if (type == null)
+                {
+                    return null;
+                }
+                return (Request)Activator.CreateInstance(type);
+            }
         }
     }
 }
